A continuation can be renamed, given another id, and gain or lose slaves at any time, but nothing outside it can find out when that happens. A view or editor showing a continuation has to compare its contents again and again, or go stale. Code holding a continuation should be able to register for notice when its id or name really changes, and when a slave has been added or removed, including which slave and at what position. Setting an equal value or removing an absent slave stays silent. Saved continuations must not carry listeners along.

The state of a continuation is mutable through four members: the setters of Id and Name, AddContinuationSlave and RemoveContinuationSlave. Today the two setters just assign m_Id and m_Name, the add path ends with a plain m_SlaveList.Add, and the remove path is a plain m_SlaveList.Remove. None of them tells anyone. An observer holding the object can only read it again and compare.

That matters most for removal. RemoveContinuationSlave returns void, and List.Remove hides its own bool result, so even the caller cannot tell whether anything was taken out. A drawing view that keeps one symbol per slave would have to rebuild its whole set after every call, including calls that did nothing. The continuation is the only object that knows exactly what changed, so the notice has to come from there.

For Id and Name I use INotifyPropertyChanged from System.ComponentModel. It is the contract that binding code in the platform already understands, and its event carries just the property name, which is all a listener needs since it can read the new value from the sender. A pair of custom events for two strings would give listeners more to learn and nothing extra in return.

For the slaves a property name alone is too poor. A listener wants to know which slave and where, so I add two events, SlaveAdded and SlaveRemoved, sharing one argument class that carries the slave and its index. I considered raising PropertyChanged with the name Slaves instead, but that only says that something in the list is different and sends the listener back to comparing. I also prefer not to raise both, because then one addition would arrive as two signals.

The natural place for these events might seem to be the IContinuation interface. I leave that alone, because adding members there would break any other implementation, and whether there is one would have to be checked. The class can offer the events by itself in a compatible way. The application builder constructs a Continuation from a key and a name and keeps it in an IContinuation variable; that still compiles and behaves as before. Code that wants notice subscribes through the concrete class, or through INotifyPropertyChanged for the two strings.

The class is marked Serializable, and this is the trap in the design. A field-like event has a hidden delegate field, and a formatter would follow it and try to write every subscriber, which for a form or a control would probably fail outright. It would also add fields to the stored form. Each of the three events therefore gets a field-targeted NonSerialized attribute. A continuation that is read back starts with no listeners, and whoever wants notice subscribes again.

In the setters I compare before assigning. With an Id of "C1", setting "C2" today stores "C2" and nobody hears of it; with the new lines it stores "C2" and raises PropertyChanged with "Id". Setting "C1" again today performs a pointless assignment; afterwards it leaves the field as it is and raises nothing. The comparison is the ordinary String inequality, so null against null is also silent, and null against a text counts as a change. What a reader of the property gets back is the same text in every case.

Suppressing equal values is more than tidiness. Two views bound to the same continuation may each write the value back when they refresh. If every assignment raised the event, those writes could feed each other endlessly. With the comparison the second write finds an equal value and the exchange ends.

For removal I need the position, so I look it up with IndexOf and then call RemoveAt. Both IndexOf and Remove find the first entry that is equal by the default comparer, so the same entry goes as today. Take a list holding slaves a, b and c, and remove b. The present line leaves a and c and says nothing. The new lines find index 1, leave a and c, and raise SlaveRemoved with b and 1. If b is then removed a second time, IndexOf gives -1 and the method returns early, which keeps the present silent outcome for an absent slave.

One detail there: I report the entry taken from the list, not the argument. If the slave type defines its own equality, the two could be different objects, and a view that maps slaves to symbols by reference needs the one that was really in the list. When they are the same object nothing differs. I read the entry before RemoveAt, since afterwards the index points at its successor or past the end.

For addition the timing is the point. The key of the incoming slave may be recalculated just before the slave goes into the list, so a notice sent any earlier could hand out a key that is about to change. I raise SlaveAdded after m_SlaveList.Add, when both the key and the membership are settled. With a and c in the list, adding d gives index 2, which is Count minus one after the append. A listener that reads the list from its handler already finds d there.

The raising itself sits in two small private helpers. Each works on its own copy of the delegate, one through a local variable and the other through the parameter, so a listener that unsubscribes between the null check and the call cannot turn it into a null call. The slave helper takes the event's delegate as an argument, so one method serves both events. I write the null checks out in full, in the plain style the file already uses, and do not rely on newer language syntax.

Handlers run synchronously on the calling thread, after the state has changed. If a handler throws, the exception reaches the caller of the add or the setter, but the continuation is already in its new state. If a handler changes the slave list itself, later handlers of the first notice may see an index that no longer fits. That is normal for events of this sort, and I would rather accept it than queue notices. With no subscribers, every path does the same visible work as now.

A test should subscribe to all three events and pin the order and content: a changed Id and a changed Name each raise once with the right property name, an equal value raises nothing, an append reports its index with the slave already in the list, a removal from the middle reports the old index, and removing an absent slave is silent. It should also cover an addition whose key collides, checking that the handler sees the final key. Finally, serializing a continuation with a non-serializable subscriber should succeed, provided the master and slave types serialize themselves, which still has to be checked.

@@ -3,10 +3,12 @@
  * of slaves. CreateContinuationSlave passes this continuation to a new slave and calculates its
  * key, but the slave joins the list only when passed to AddContinuationSlave. That method rejects
  * slaves whose Parent is another continuation and recalculates the key once if it matches a key
- * already listed.
+ * already listed. Listeners can subscribe to changes of the id and name and to slaves being added
+ * or removed; the subscriptions are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using JALBERIO.Utilities.DesignByContract;
 using JALBERIO.Utilities.Collections.Generics;
@@ -15,8 +17,38 @@
 
 namespace JALBERIO.FX.Common.Drawing
 {
+   // Tells which slave was added to or removed from a continuation, and at which position.
+   public class ContinuationSlaveEventArgs : EventArgs
+   {
+      private readonly IContinuationSlave m_Slave;
+      private readonly int m_Index;
+
+      public ContinuationSlaveEventArgs(IContinuationSlave slave, int index)
+      {
+         this.m_Slave = slave;
+         this.m_Index = index;
+      }
+
+      public IContinuationSlave Slave
+      {
+         get
+         {
+            return m_Slave;
+         }
+      }
+
+      // Position of the slave after it was added, or before it was removed.
+      public int Index
+      {
+         get
+         {
+            return m_Index;
+         }
+      }
+   }
+
    [Serializable]
-   public class Continuation : IContinuation
+   public class Continuation : IContinuation, INotifyPropertyChanged
    {
       //############# CONSTANT FIELDS ##############################
       public const String K_CONTINUATION_MASTER_KEY_SUFFIX = @"\M";
@@ -28,6 +60,17 @@
       private ContinuationMaster m_Master;
       private List<IContinuationSlave> m_SlaveList;
 
+      //############# EVENTS #######################################
+      // The listeners must not be serialized together with the continuation.
+      [field: NonSerialized]
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      [field: NonSerialized]
+      public event EventHandler<ContinuationSlaveEventArgs> SlaveAdded;
+
+      [field: NonSerialized]
+      public event EventHandler<ContinuationSlaveEventArgs> SlaveRemoved;
+
       //############# PUBLIC METHODS ###############################
       public Continuation(String id, String name)
       {
@@ -40,6 +83,24 @@
          m_SlaveList = new List<IContinuationSlave>();
       }
 
+      //############# PRIVATE METHODS ##############################
+      private void RaisePropertyChanged(String propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if ( handler != null )
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
+
+      private void RaiseSlaveEvent(EventHandler<ContinuationSlaveEventArgs> handler, IContinuationSlave slave, int index)
+      {
+         if ( handler != null )
+         {
+            handler(this, new ContinuationSlaveEventArgs(slave, index));
+         }
+      }
+
       //############# IContinuation INTERFACE IMPLEMENTATION #########
 
       #region IContinuation Members
@@ -52,7 +113,11 @@
          }
          set
          {
-            m_Id = value;
+            if ( m_Id != value )
+            {
+               m_Id = value;
+               RaisePropertyChanged("Id");
+            }
          }
       }
 
@@ -72,7 +137,11 @@
          }
          set
          {
-            m_Name = value;
+            if ( m_Name != value )
+            {
+               m_Name = value;
+               RaisePropertyChanged("Name");
+            }
          }
       }
 
@@ -87,8 +156,17 @@
 
       public void RemoveContinuationSlave(IContinuationSlave slave)
       {
-         // List.Remove drops only the first equal entry and does nothing if the slave is absent.
-         m_SlaveList.Remove(slave);
+         // Only the first equal entry is dropped; nothing happens if the slave is absent.
+         int index = m_SlaveList.IndexOf(slave);
+         if ( index < 0 )
+         {
+            return;
+         }
+
+         IContinuationSlave removedSlave = m_SlaveList[index];
+         m_SlaveList.RemoveAt(index);
+
+         RaiseSlaveEvent(SlaveRemoved, removedSlave, index);
       }
 
       public IContinuationSlave CreateContinuationSlave()
@@ -127,6 +205,9 @@
          }
 
          m_SlaveList.Add(slave);
+
+         // Raised last, so that listeners see the final key and the updated list.
+         RaiseSlaveEvent(SlaveAdded, slave, m_SlaveList.Count - 1);
       }
       #endregion    
    }
